The loading window can only be updated from the thread that owns it, yet it exists to be shown while work runs somewhere else. Code doing that work on a background thread has no safe way to change the status text, and the bar can only scroll as a marquee even when the amount of work is known. The window should accept status changes from any thread and show a real percentage when one is available. It should also let callers close it from any thread through a `Finish` method, without each caller having to marshal calls itself.

Today `Status` reads and writes `lStatus.Text` directly, and the summary comment says outright that WinForms requires the caller to be on the thread that owns the form. That is a strange contract for a loading screen. The form is only on screen because something slow is going on, and the slow work usually runs on a worker thread so the message loop can keep the marquee moving. So the thread most likely to have news for the label is exactly the one that may not touch it. Every caller has to call `Invoke` or `BeginInvoke` on the form itself, and one that forgets either gets a cross-thread exception under the debugger or silent corruption in release.

The progress bar is the second gap. `pbSaving` has its style fixed to `ProgressBarStyle.Marquee` in `InitializeComponent` and there is no member that reaches it, so even a caller that knows it has processed 40 of 100 items can only show an endless scroll. The name `pbSaving` and the percentage-shaped default range both suggest the bar was meant to show saving progress, but nothing lets a caller drive it.

I want the form to do its own thread marshaling so the rule stays in one place. The core is a private helper, `RunOnOwnerThread`, that takes a `MethodInvoker` and a flag saying whether the caller needs to wait. When `InvokeRequired` is false the action runs at once, so a caller already on the UI thread behaves exactly as before: setting `Status` from the owning thread still assigns `lStatus.Text` synchronously, and reading it returns the current text. When a hop is needed, writes go through `BeginInvoke` and reads through `Invoke`.

I choose `BeginInvoke` for writes on purpose. A common pattern is a UI thread that shows the form and then blocks on the worker in some way. If the status setter used `Invoke`, a worker that reports progress while the UI thread waits for it would deadlock. Posting the update means a setter never blocks. Reads have to wait because they return a value. They still see every earlier write from the same thread, because the `Invoke` message is queued behind the `BeginInvoke` messages already posted, and the control processes them in order. If a worker sets `Status` to "Saving 3 of 10" and reads it straight back, it gets "Saving 3 of 10" and not the older text. The one thing a caller must still avoid is reading from a worker while the UI thread is blocked waiting on that worker. I call that out in the summary by saying that reads wait for the owning thread.

The helper also has to survive the form going away. `InvokeRequired` can be true at the check and the handle can be destroyed before `Invoke` or `BeginInvoke` runs, and both then throw `InvalidOperationException`. `ObjectDisposedException` derives from it, so one catch covers both. For a write the right answer is to drop the update, because nothing is left on screen to change. For a read I run the action directly in the catch. At that point there is no handle, so reading `lStatus.Text` from any thread does not touch a window, and the `Status` getter keeps returning the label's text after close instead of turning into null.

Anonymous methods written as `delegate { ... }` and a captured local are enough for the helper. I use them rather than lambdas or `Func<T>` so the code does not need a newer language level than the surrounding designer code implies. `MethodInvoker` comes from `System.Windows.Forms`, which the file already imports. `Math` and `InvalidOperationException` need `using System;`, so I add that at the top.

For the bar, I expose `Progress` as `int?`. Null means the amount of work is unknown and keeps the existing marquee. Any value switches `pbSaving.Style` to `Continuous` and sets `Value`. That maps directly onto the two states the control supports, and it needs no separate mode flag that could disagree with the value. The getter derives its answer from the control: null while the style is `Marquee`, otherwise `pbSaving.Value`. So there is no cached field to keep in sync across threads.

Out-of-range values are clamped between `pbSaving.Minimum` and `pbSaving.Maximum` rather than rejected. The setter runs posted to the UI thread, so an exception thrown there would surface in the message loop, far from the caller that passed the bad number. Clamping is also the friendlier result for a percentage worked out with rounding. To make the range mean "percent" no matter what the resources carry, I set `Minimum` to 0 and `Maximum` to 100 explicitly in the `pbSaving` section of `InitializeComponent`, after `ApplyResources`. Those are the control's defaults anyway, so the look of the marquee does not change.

As examples: setting `Progress = 40` from a worker posts a call that changes the style to `Continuous` and the value to 40, and a later read returns 40. Setting `Progress = 140` shows a full bar, and a read returns 100. Setting `Progress = null` puts the marquee back, and a read returns null. Under the current code none of these can be expressed at all, and `lStatus.Text = "..."` from that worker is a cross-thread call.

Closing is the last thing a worker usually wants to do, and today it meets the same thread rule. `Finish` posts a call that closes the form unless it is already disposed, so a worker can end the loading screen when it finishes. If the form was never shown, `InvokeRequired` is false and `Close` runs on the calling thread. With no handle, `Close` probably just disposes the form, which is harmless. Calling `Finish` twice posts two closes. The second sees `IsDisposed`, or fails to post and is swallowed by the catch, so it does nothing.

One narrow case stays as it is. If a worker touches the form while the UI thread is in the middle of creating its handle, `InvokeRequired` may still report false and the action runs on the worker. This is the standard WinForms window, and callers avoid it by showing the form before starting the work. I don't think it is worth a handle-created wait inside a simple loading form.

The header comment at the top of the file describes the bar as a marquee and says callers update the label through `Status`. After the change that is incomplete, so I rewrite it to mention percentage mode, `Progress`, `Finish` and the any-thread guarantee. The summary on `Status` claims the caller must be on the owning thread, which would become false, so I replace it with the new contract.

Tests should check the following. Setting `Status` and `Progress` on the UI thread takes effect synchronously. Setting them from a background thread while the form is shown updates the controls and raises no cross-thread exception. A read straight after a write from the same worker returns the new value. `Progress` clamps 140 to 100 and -5 to 0, and null restores `ProgressBarStyle.Marquee`. `Finish` from a worker closes a shown form. Calling `Finish` or setting `Status` after the form is disposed throws nothing, and the `Status` getter still returns the last text.

@@ -1,7 +1,10 @@
 /*
- * Shows a borderless, chromeless Krypton window with a status label over a marquee progress bar,
- * framed by four gray border edges; callers update the label text through Status.
+ * Shows a borderless, chromeless Krypton window with a status label over a progress bar,
+ * framed by four gray border edges; callers update the label text through Status, switch the bar
+ * between marquee and percentage mode through Progress and dismiss the window with Finish,
+ * all from any thread.
  */
+using System;
 using System.Drawing;
 using ComponentFactory.Krypton.Toolkit;
 using System.Windows.Forms;
@@ -25,13 +28,66 @@
 		}
 
 		/// <summary>
-		/// Reads and writes the label text directly, so WinForms requires setting it from the
-		/// thread that owns the form.
+		/// Reads and writes the label text. Safe to use from any thread: writes are posted to the
+		/// thread that owns the form, and reads wait for it, so a read after a write sees the new text.
 		/// </summary>
 		public string Status
 		{
-			get { return lStatus.Text; }
-			set { lStatus.Text = value; }
+			get
+			{
+				string text = null;
+				RunOnOwnerThread(delegate { text = lStatus.Text; }, true);
+				return text;
+			}
+			set
+			{
+				RunOnOwnerThread(delegate { lStatus.Text = value; }, false);
+			}
+		}
+
+		/// <summary>
+		/// Completed percentage shown by the bar, or null while the amount of work is unknown and the
+		/// bar scrolls as a marquee. Values outside 0 to 100 are clamped. Safe to use from any thread.
+		/// </summary>
+		public int? Progress
+		{
+			get
+			{
+				int? percent = null;
+				RunOnOwnerThread(delegate
+				{
+					if (pbSaving.Style != ProgressBarStyle.Marquee)
+						percent = pbSaving.Value;
+				}, true);
+				return percent;
+			}
+			set
+			{
+				RunOnOwnerThread(delegate
+				{
+					if (value.HasValue)
+					{
+						pbSaving.Style = ProgressBarStyle.Continuous;
+						pbSaving.Value = Math.Max(pbSaving.Minimum, Math.Min(pbSaving.Maximum, value.Value));
+					}
+					else
+					{
+						pbSaving.Style = ProgressBarStyle.Marquee;
+					}
+				}, false);
+			}
+		}
+
+		/// <summary>
+		/// Closes the form from any thread. Does nothing if the form is already closed.
+		/// </summary>
+		public void Finish()
+		{
+			RunOnOwnerThread(delegate
+			{
+				if (!IsDisposed)
+					Close();
+			}, false);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -74,6 +130,8 @@
 			//
 			resources.ApplyResources(this.pbSaving, "pbSaving");
 			this.pbSaving.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(146)))), ((int)(((byte)(181)))), ((int)(((byte)(48)))));
+			this.pbSaving.Maximum = 100;
+			this.pbSaving.Minimum = 0;
 			this.pbSaving.Name = "pbSaving";
 			this.pbSaving.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
 			this.pbSaving.UseWaitCursor = true;
@@ -135,5 +193,32 @@
 			this.PerformLayout();
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs the action on the thread that owns the form. Writes are posted so they never block the
+		/// caller; reads wait so they can return a value. Once the handle is gone, updates are dropped
+		/// and reads run directly, since no window is left to touch.
+		/// </summary>
+		private void RunOnOwnerThread(MethodInvoker action, bool wait)
+		{
+			if (!InvokeRequired)
+			{
+				action();
+				return;
+			}
+			try
+			{
+				if (wait)
+					Invoke(action);
+				else
+					BeginInvoke(action);
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle went away between the check and the call; the form is closing.
+				if (wait)
+					action();
+			}
+		}
 	}
 }
